When an agent pastes a booking, a child's or infant's birth date is picked up only if it follows an asterisk on the name line. Dates written in the name brackets, or on the SSR DOCS, CHLD and INFT lines, are lost, so children can pass as adults and be priced as such.

Read birth dates from those places too, and never give a parent the baby's date. Warn when two dates disagree for one passenger. Warn, instead of showing an ok line, when a child or infant no longer fits that type by age at departure.

The reader has a date of birth for a passenger in exactly one case today: the extra text after the name holds an asterisk followed by something like 17NOV20. Everything else that states a birth date on the same screen goes unused. That matters because the date is not decoration. The age on the day of departure is what separates an adult from a child or an infant, and the type in turn decides which fare applies.

The clearest sign of the gap is the infant written inside the parent's brackets. The expression that finds it already has an optional date part, yet the object built from the match sets only LastName, FirstName and PaxType. The date is recognised and then dropped. A child written with a bracket such as (CHD/17NOV20) fares a little better, since CHD in the extra text marks the type, but its date is lost too, because the date pattern insists on the asterisk.

The larger source is the special service lines. DOCS carries the passport data, with the birth date followed by the sex and normally the expiry date, surname and given name. INFT names the baby and gives its date. CHLD gives just a date and relies on a passenger number. Nothing in the passenger reading looks at any of them, so I want a separate step for them, run right after ReadPassengers, when the names exist to attach dates to.

I consider widening the name expression instead, but these dates do not sit on name lines at all, and that expression already does enough. One expression that frames a service line, plus a small one per kind for its content, keeps each readable. The frame takes continuation lines indented by three or more blanks, as long as they do not start like a new numbered element, and it optionally takes a following line such as "    2.1 DOE/ANNA" as the passenger number. Line breaks inside the body are then joined, so a name or a date split by the screen width comes back whole.

The delicate part is deciding whose date it is. On some screens an infant has no number of its own and its service line points at the parent, as in /P1. If I trusted that number, the parent would receive the baby's birth date and could end up typed as an infant, which is worse than the present silence. So when the line carries a name I go by the name alone, and the number is used only for CHLD, which has no name to offer.

For INFT, and for DOCS where the sex is given as MI or FI, the search is further limited to passengers already marked as infants. That covers a baby named like its father: if the list holds no such infant, nobody gets the date. The price is that a baby who appears only on the INFT line still does not become a passenger. I leave that alone, since adding people to a booking is a different decision from dating those who are there.

Names on a passport line rarely match the booking letter for letter. The booking may say ANNA MARIA while DOCS says ANNA with MARIA in another field, or a title may be glued to the given name. I compare letters only, want the surname equal, prefer an exact given name, and otherwise accept one being the beginning of the other, but only when a single passenger qualifies. Two siblings who both fit leave the date unassigned. A passport spelling that truly differs is also skipped, which I prefer to guessing.

Take a name list with "2.DOE/ANNA MISS" and a line "SSR DOCS XX HK1 P/USA/X1234567/USA/17NOV20/F/20NOV28/DOE/ANNA/P2", with departure on 24 October 2026. Under the present code the extra text is empty, DateOfBirth stays null and Anna keeps whatever type she starts with, presumably adult. With the new step the DOCS expression takes 17NOV20, because it is the date directly followed by the sex, and not 20NOV28. Name matching finds DOE/ANNA and the date is 17 November 2020. She is five at departure, so the later step that settles types from birth dates should make her a child.

Now the infant: "1.DOE/JOHN MR(INFDOE/SAM/05MAR25)". Today a passenger DOE/SAM appears as an infant with no birth date. Afterwards the same entry carries 5 March 2025. If an INFT line repeats that date, nothing further happens. If it says 05MAR24, the date from the name list stays and a warning shows both, since a wrong birth date is something the agent has to settle with the airline. A passenger gets that warning once, even when the lines are repeated per airline.

Date parsing moves into one helper, because three places now need it. For the seven character form it keeps what the name line does at present: a date after today is moved back a hundred years. Passport lines sometimes use a four digit year, so that is accepted as well, but there a future date cannot be a century slip and gives no date at all. An empty or malformed string also gives null, which lets the infant entry pass its optional date part straight in.

With more dates available, the closing lines of Check need attention. They report every child or infant with a known date as ok, whatever the age. A baby born 05MAR24 and flying on 24 October 2026 is past two, yet would be listed as an infant under an ok. I work out the type by age on the first departure, or on the reference day when there are no flights, and give a warning if it differs from the listed type. The ok text stays for those who fit. I warn and do not retype, because the booked type is what the fare was sold on.

This does change results for existing pastes. A passenger who passes for an adult today can become a child once DOCS is read, so the fare picked for that type may change, and a message about a missing child price quote may probably appear. That is the purpose. The booking editor and the travel actions pass the parsed result to ApplyTo, and neither needs to change, because no signature moves.

The tests should pin the attribution above all: an infant's DOCS line with MI and /P1 must date the baby and leave the parent undated. Beyond that I want a CHLD line resolved by /P2 and by a following "2.1" line, a DOCS line wrapped in the middle of the name, the bracketed CHD and INF dates, a clash giving a single warning, and an infant over age at departure giving a warning where it gave an ok.

One thing remains to be checked elsewhere. The two new messages go through L.F like their neighbours, so they probably want entries wherever the translations are kept. Until then I expect them to show in English, but that depends on how a missing entry is handled.

@@ -40,6 +40,27 @@
 
     static readonly Regex PaxRef = new(@"/P(?<n>\d{1,2})\b", Opt);
 
+    // Special service line that carries a birth date, with its indented continuation lines.
+    // The passenger may follow on a line of its own: 2.1 SURNAME/GIVEN NAMES
+    static readonly Regex SsrLine = new(
+        @"SSR[ \t]*(?<kind>DOCS|CHLD|INFT)(?<body>[^\n]*(?:\n(?![ \t]*\d{1,3}[. \t])[ \t]{3,}[^\n]*)*)(?:\n[ \t]+(?<n>\d{1,2})\.\d[ \t]*[A-Z])?",
+        Opt);
+
+    // DOCS: .../birth date/sex/expiry/SURNAME/GIVEN NAMES. An infant's sex is MI or FI.
+    static readonly Regex DocsPerson = new(
+        @"/[ \t]*(?<dob>\d{1,2}[A-Z]{3}(?:\d{4}|\d{2}))/(?<sex>[MFUX]I?)/(?:\d{1,2}[A-Z]{3}\d{2,4})?/?(?<last>[A-Z][A-Z'\- ]*)/(?<first>[A-Z][A-Z'\- ]*)",
+        Opt);
+
+    // INFT: SURNAME/GIVEN NAMES 05MAR25, or with a / before the date
+    static readonly Regex InftPerson = new(
+        @"(?<last>[A-Z][A-Z'\- ]*)/(?<first>[A-Z][A-Z'\- ]*?)[ \t/]*(?<dob>\d{1,2}[A-Z]{3}(?:\d{4}|\d{2}))(?!\d)",
+        Opt);
+
+    // CHLD: only the date
+    static readonly Regex ChldDate = new(
+        @"(?<![A-Z0-9])(?<dob>\d{1,2}[A-Z]{3}(?:\d{4}|\d{2}))(?![A-Z0-9])",
+        Opt);
+
     // Amadeus PNR header: RP/SYD1S2125/SYDEM1234 ... 6QCKK6 (booking reference at line end)
     static readonly Regex AmadeusHeader = new(
         @"^[ \t]*RP/\S+.*?[ \t](?<pnr>[A-Z0-9]{6})[ \t]*$",
@@ -122,6 +143,7 @@
 
         ReadPnr(t, r);
         ReadPassengers(t, r);
+        ReadBirthDates(t, r);
         ReadSegments(t, reference, r);
         ReadTickets(t, r);
         ReadAccounting(t, r);
@@ -178,12 +200,10 @@
             };
             if (p.LastName.Length < 2 || p.FirstName.Length == 0) continue;
 
-            // Date of birth: a name line may carry a *17NOV20 element. An infant is marked
-            // by I/ before the name or INF after it; a child by CHD, CNN or *C.
-            var dob = Regex.Match(extra, @"\*(?<d>\d{2}[A-Z]{3}\d{2})\b");
-            if (dob.Success && DateTime.TryParseExact(dob.Groups["d"].Value, "ddMMMyy",
-                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var borndate))
-                p.DateOfBirth = borndate > DateTime.Today ? borndate.AddYears(-100) : borndate;
+            // Date of birth: a name line may carry a *17NOV20 or (CHD/17NOV20) element. An
+            // infant is marked by I/ before the name or INF after it; a child by CHD, CNN or *C.
+            var dob = Regex.Match(extra, @"(?:\*|\(CHD/)(?<d>\d{2}[A-Z]{3}\d{2})\b");
+            if (dob.Success) p.DateOfBirth = BirthDate(dob.Groups["d"].Value);
             if (m.Groups["inf"].Success || Regex.IsMatch(extra, @"(?:^|[*(/])INF(?![A-Z])")) p.PaxType = PaxTypes.Infant;
             else if (extra.Contains("CHD") || extra.Contains("CNN") || Regex.IsMatch(extra, @"\*C\d")) p.PaxType = PaxTypes.Child;
             if (r.Passengers.Any(x => x.LastName == p.LastName && x.FirstName == p.FirstName)) continue;
@@ -194,12 +214,77 @@
             {
                 var baby = new GdsPassenger
                 {
-                    LastName = i.Groups["last"].Success ? Names.Clean(i.Groups["last"].Value) : p.LastName, FirstName = Names.Clean(i.Groups["first"].Value), PaxType = PaxTypes.Infant
+                    LastName = i.Groups["last"].Success ? Names.Clean(i.Groups["last"].Value) : p.LastName, FirstName = Names.Clean(i.Groups["first"].Value), PaxType = PaxTypes.Infant,
+                    DateOfBirth = BirthDate(i.Groups["dob"].Value)
                 };
                 if (!r.Passengers.Any(x => x.LastName == baby.LastName && x.FirstName == baby.FirstName))
                     r.Passengers.Add(baby);
             }
         }
+    }
+
+    // ---- Birth dates
+
+    // DOCS and INFT lines name the person, and the name decides: the number on an infant's
+    // line is the parent's. Only CHLD, which has no name, goes by the passenger number.
+    static void ReadBirthDates(string t, GdsResult r)
+    {
+        var clash = new HashSet<GdsPassenger>();
+        foreach (Match line in SsrLine.Matches(t))
+        {
+            var kind = line.Groups["kind"].Value;
+            var body = Regex.Replace(line.Groups["body"].Value, @"[ \t]*\n[ \t]+", "");
+            var m = kind switch
+            {
+                "DOCS" => DocsPerson.Match(body),
+                "INFT" => InftPerson.Match(body),
+                _ => ChldDate.Match(body)
+            };
+            if (!m.Success || BirthDate(m.Groups["dob"].Value) is not { } born) continue;
+
+            GdsPassenger? owner;
+            if (kind == "CHLD")
+            {
+                var no = line.Groups["n"].Success ? line.Groups["n"].Value : PaxRef.Match(body).Groups["n"].Value;
+                owner = int.TryParse(no, out var idx) ? r.Passengers.FirstOrDefault(p => p.Number == idx) : null;
+            }
+            else
+            {
+                var infant = kind == "INFT" || m.Groups["sex"].Value.EndsWith('I');
+                owner = ByName(r.Passengers.Where(p => !infant || p.PaxType == PaxTypes.Infant), m.Groups["last"].Value, m.Groups["first"].Value);
+            }
+            if (owner is null) continue;
+
+            if (owner.DateOfBirth is null) owner.DateOfBirth = born;
+            else if (owner.DateOfBirth != born && clash.Add(owner))
+                r.Checks.Add(("warn", L.F("{0} has two dates of birth, {1} and {2}. Check which is right.",
+                    owner.TicketName, Fmt.Date(owner.DateOfBirth), Fmt.Date(born))));
+        }
+    }
+
+    // The same surname and given name, else the only one whose given name begins the same:
+    // a passport line often leaves out or adds a middle name.
+    static GdsPassenger? ByName(IEnumerable<GdsPassenger> people, string last, string first)
+    {
+        static string Letters(string s) => Regex.Replace(s, "[^A-Z]", "");
+
+        var surname = Letters(last);
+        var given = Letters(first);
+        var family = people.Where(p => Letters(p.LastName) == surname).ToList();
+        var exact = family.FirstOrDefault(p => Letters(p.FirstName) == given);
+        if (exact is not null) return exact;
+        var close = family.Where(p => Letters(p.FirstName).StartsWith(given, StringComparison.Ordinal)
+            || given.StartsWith(Letters(p.FirstName), StringComparison.Ordinal)).ToList();
+        return close.Count == 1 ? close[0] : null;
+    }
+
+    // 17NOV20 or 17NOV2020. A two digit year that would lie ahead is a century earlier.
+    static DateTime? BirthDate(string text)
+    {
+        if (!DateTime.TryParseExact(text, ["dMMMyy", "dMMMyyyy"],
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var born)) return null;
+        if (born <= DateTime.Today) return born;
+        return text.Length <= 7 ? born.AddYears(-100) : null;
     }
 
     // ---- Flights
@@ -525,8 +610,17 @@
             if (limit < reference) r.Checks.Add(("bad", L.F("The ticketing time limit ({0}) has passed. The airline may cancel the booking.", Fmt.DateTime(limit))));
         }
 
+        // Children and infants: the listed type against the age on the first departure.
+        var departure = r.Segments.Count > 0 ? r.Segments[0].Departure.Date : reference.Date;
         foreach (var p in r.Passengers.Where(p => p.DateOfBirth is not null && p.PaxType != PaxTypes.Adult))
-            r.Checks.Add(("ok", L.F("{0}: {1}, born {2}.", p.TicketName, L.T(PaxTypes.Describe(p.PaxType)).ToLowerInvariant(), Fmt.Date(p.DateOfBirth))));
+        {
+            var byAge = new Passenger { DateOfBirth = p.DateOfBirth }.TypeOn(departure);
+            var listed = L.T(PaxTypes.Describe(p.PaxType)).ToLowerInvariant();
+            r.Checks.Add(byAge == p.PaxType
+                ? ("ok", L.F("{0}: {1}, born {2}.", p.TicketName, listed, Fmt.Date(p.DateOfBirth)))
+                : ("warn", L.F("{0} is listed as {1}, but born {2} the type at departure is {3}. Check the fare.",
+                    p.TicketName, listed, Fmt.Date(p.DateOfBirth), L.T(PaxTypes.Describe(byAge)).ToLowerInvariant())));
+        }
     }
 
     // ---- Ticket and time limit
